A dashboard vital bar shows only the current percentage, always in the same green, so a player glancing over cannot tell whether a value has just gone up or down. Each bar should show next to its number whether the displayed percentage rose or fell since the bar was last drawn. It should show nothing extra on the first draw or when the number is unchanged.

AddBar already knows what it needs here. It looks up the last percentage under the trimmed, lowercased label and falls back to the current value when nothing is stored. The header ignores that knowledge: it writes the label, then the formatted percentage in #63FFA0, whatever the previous figure was. If a bar held 62 and now gets 58, the player reads the figure for 58 in the same green as before, and the drop goes unmentioned in the header.

I want a small arrow between the label and the number, with the number itself untouched. Prefixing the arrow to the percentage text would force both into one colour, and recolouring the number would hide the direction from anyone who cannot separate the hues. A separate TextBlock gives a shape as well as a colour: an upward triangle in the existing green, a downward one in amber. Colouring by an absolute low threshold is another option, but AddBar receives only a panel, a label, a value and a bar colour, and a low figure is not bad news for every quantity, growth being the obvious case. Direction holds for any label.

The main decision is what counts as a change. Comparing the raw doubles would put an arrow beside a number that looks the same as before, because the stored values can differ by a fraction. A fixed tolerance has the opposite flaw: a slow drain over many refreshes could stay under it each time while the displayed figure keeps falling. So I compare the two results of VitalPercent.Format. The arrow then appears exactly when the text the player reads has moved, and a slow drain shows up on the draw where the figure ticks over.

With 62 stored and 58 arriving, the formatted texts differ and 58 is lower, so the header gets the amber downward mark followed by the green figure for 58. With 58 stored and 58 arriving, the texts match, the helper returns null, and the percentage stays in column 1 as it does today. On a first draw previousValue equals value, so the same path applies and no arrow shows; the comment above that lookup should say so. The extra Auto column is created only when there is a mark, and only then does the percentage move to column 2. The mark uses a smaller font than the 12-point label, so the header row should not grow.

One consequence is that the arrow describes the last two draws, not a span of time: redrawing with unchanged data clears it. That fits the value being stored on every draw, and a timed mark would need state the bar does not keep. Tests should pin down a rise, a fall, an equal value, a first draw, and two different values that format to the same text, checking the mark and the percentage's column in each case. AddUnknownBar has no value to compare, so its dash stays without a mark.

@@ -250,7 +250,7 @@
         value = VitalPercent.Clamp(VitalPercent.OfFraction(value, $"garage.{label.Trim().ToLowerInvariant()}")) ?? 0;
         var key = label.Trim().ToLowerInvariant();
         // On the first render for a label there is no stored value, so the start equals the target
-        // and no slide animation runs.
+        // and neither the slide animation nor the trend mark appears.
         var previousValue = _dashboardBarValues.TryGetValue(key, out var stored) ? stored : value;
         // Stored under the trimmed, lowercased label, so "Health" and "health" share one slot;
         // EnsureDashboardBarOwner clears the slots when the dino changes.
@@ -261,7 +261,16 @@
         header.Children.Add(Plain(label.ToUpperInvariant(), 12, true));
         var percent = Plain(VitalPercent.Format(value), 12, true);
         percent.Foreground = Brush("#63FFA0");
-        Grid.SetColumn(percent, 1);
+        // The trend mark gets its own column between label and percentage, added only when there is
+        // a change to show.
+        var trend = BarTrendMark(previousValue, value);
+        if (trend is not null)
+        {
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(trend, 1);
+            header.Children.Add(trend);
+        }
+        Grid.SetColumn(percent, trend is null ? 1 : 2);
         header.Children.Add(percent);
         stack.Children.Add(header);
         var container = new Border { Height = 12, CornerRadius = new CornerRadius(6), Background = Brush("#78000000"), ClipToBounds = true };
@@ -301,6 +310,22 @@
             });
         };
         stack.Children.Add(container);
+    }
+
+    /// <summary>
+    /// A small arrow telling whether a bar rose or fell since it was last drawn, or null when the
+    /// displayed percentage is the same as before.
+    /// </summary>
+    private TextBlock? BarTrendMark(double previous, double current)
+    {
+        // Compared as displayed text, so an arrow never sits beside a number that looks unchanged.
+        if (string.Equals(VitalPercent.Format(previous), VitalPercent.Format(current), StringComparison.Ordinal)) return null;
+        var rising = current > previous;
+        var mark = Plain(rising ? "▲" : "▼", 9, true);
+        mark.Foreground = Brush(rising ? "#63FFA0" : "#FFB65C");
+        mark.VerticalAlignment = VerticalAlignment.Center;
+        mark.Margin = new Thickness(8, 2, 6, 2);
+        return mark;
     }
 
     private void AddUnknownBar(StackPanel stack, string label)
